The versus popup for contest matches gives no sign when its data is wrong: a missing own team, a match the player's team is not part of, or a member list that doesn't fit the columns. Log warnings with enough detail to diagnose these cases, leaving the display unchanged.

UpdateUI has several ways to show something misleading without leaving a trace. When self_team_info is null it simply returns, and the comment above that check says the effect and auto-close are already running by then, so the player gets an animation with unfilled labels. From the log alone, nobody can tell this from a layout or asset problem.

The swap has a quieter gap. It tests only whether camp1 is the player's team and otherwise assumes that camp2 is. Suppose the own team id is 7 and the camps are 3 and 9: no swap happens, and team 9's total goes into atk2_ as if it were the player's side. That result stays, but a warning now names 7, 3 and 9. With camps 7 and 9 the swap puts 7 into camp2, so the new check passes silently; with 9 and 7 no swap is needed and it is silent too. Checking camp2 after the swap covers both orders with one comparison, which is why I prefer it to testing each camp beforehand.

Member lists are the third case. Each column has five slots, so I warn when a count falls outside 1 to 5. A null list counts as 0, so the diagnostic itself does not trip over it. Counts of 3 and 5 log nothing, while 0 and 6 produce one message carrying both teams and both counts. One combined line is easier to read than separate ones, because the two columns belong to the same match.

I use Debug.LogWarning rather than an error or an exception, since the popup can still run and close, and stopping it would change what the player sees. An empty camp may turn out to be legitimate, for example an unopposed match; that still has to be checked, and a warning is mild enough meanwhile. A test should pin down that a normal match in either camp order logs nothing, and that each bad case logs its warning while the totals stay as they are.

@@ -43,6 +43,7 @@
         // auto-close have already started.
         if (self_team_info == null)
         {
+            Debug.LogWarning("BT_juesai_vs_info_panel: own team is missing, fight totals and members are not filled");
             return;
         }
 
@@ -55,6 +56,22 @@
         {
             camp1 = js_info.camp2;
             camp2 = js_info.camp1;
+        }
+
+        // After the swap the player's team must be camp2, otherwise the match is not the player's.
+        if (camp2.team_id != self_team_info.team_info.id)
+        {
+            Debug.LogWarning("BT_juesai_vs_info_panel: own team " + self_team_info.team_info.id
+                + " is in neither camp, p1 team " + camp1.team_id + ", p2 team " + camp2.team_id);
+        }
+
+        // Each column has five slots, an empty or longer list cannot be shown properly.
+        int p1_count = camp1.members == null ? 0 : camp1.members.Count;
+        int p2_count = camp2.members == null ? 0 : camp2.members.Count;
+        if (p1_count < 1 || p1_count > 5 || p2_count < 1 || p2_count > 5)
+        {
+            Debug.LogWarning("BT_juesai_vs_info_panel: unexpected member count, p1 team " + camp1.team_id + " has "
+                + p1_count + ", p2 team " + camp2.team_id + " has " + p2_count);
         }
 
         SetText("atk1_", camp1.total_fc.ToString());
